Every motion request struct that carries a fixed-size array (axis lists, 32-axis positions and distances, the three extra end-point or distance values of the circular Ex forms) starts out with that array null. Each caller has to remember the exact length the marshaler expects and allocate it by hand before the value can go to the controller. A slip there is easy to make and only shows up at the native boundary. I want each of these structs to offer a ready-to-fill value whose arrays already have the right lengths, with no change to any struct's unmanaged layout.

These structs are plain sequential value types meant for marshaling. Several of them hold array fields marked ByValArray with a SizeConst: 32 for every axis_list, for the position array of the cardinal absolute and linear absolute Ex forms, and for the distance array of the cardinal relative form. The two circular Ex forms use a SizeConst of 3, for endPointEx and distanceEx. The comments next to those fields already spell out the rule: default(...) leaves the array null, so the caller must create it with exactly the SizeConst number of elements. The file states the rule but gives callers nothing that enforces or simplifies it.

So at every call site the caller has to know which fields of which struct are arrays, what length each needs, and write the allocation out. Take `new YKM_MoveCardinalAbsoluteConfig()` today: axis_list is null and position is null. A caller who then writes `cfg.axis_list = new uint[] { 0, 1 }` because the move uses two axes has produced something the marshaler probably rejects, or at best pads in a way nobody intended. The data layout is correct. What is missing is a correct starting value.

The fix I want is a static Create method on each struct that carries a ByValArray field. It returns a value whose arrays already have their marshaled lengths. For the cardinal absolute form, Create gives axis_list.Length of 32 and position.Length of 32, with every element zero. For YKM_MoveCircularAbsoluteConfigEx, Create gives endPointEx.Length of 3. The caller then fills only the slots it uses, for example `cfg.axis_list[0] = 0; cfg.axis_list[1] = 1; cfg.axis_num = 2;`. It never replaces the array, so the length stays at what the marshaler expects.

The main constraint is that the byte image of every struct must stay exactly as it is. Static methods are not instance fields, so they have no part in sequential layout or in Marshal.SizeOf. Adding one to a struct moves no offset the type comments describe. axis_list stays at 8 and position at 136 in the cardinal form, and the 80-byte tail still begins at mark. This is also why a method is the right tool here and an extra field or property backing store is not.

The language offers a few other approaches, and I reject each one. Field initializers and a custom parameterless constructor on a struct are either unavailable or limited depending on the language version. Even where they exist, default(...) and array-of-struct allocation skip them, so the null case would remain. Turning the arrays into fixed-size buffers would make allocation unnecessary, but it changes the field types to unsafe buffers. Every caller that indexes axis_list as a uint[] would break, and other parts of the program depend on these field names and types. A single helper class with one method per struct is possible, but it keeps the knowledge away from the type it concerns. A call to YKM_MoveHelixAbsoluteConfig.Create() is easier to find than a separate factory.

Create sets nothing except the arrays. It does not set axis_num, because the struct cannot know how many axes a given move uses. The ellipse description says the count is fixed at 2, but even there I would rather not assume a value on the caller's behalf. All other fields keep their default values: the velocities and reserved words are zero, and the enums and the YKM_POINT3 members have whatever their zero value is. That matches what `new T()` gives today, so the only difference between the two is the allocated arrays.

The structs that need Create are YKM_MoveCardinalAbsoluteConfig, YKM_MoveCardinalRelativeConfig, YKM_MoveCircularAbsoluteConfigEx, YKM_MoveCircularRelativeConfigEx, both ellipse forms, both helix forms and YKM_MoveLinearAbsoluteConfigEx. That is nine types. The plain circular and plain linear forms, absolute and relative, have no arrays. Giving them a Create that does nothing but return `new T()` would only add noise, so they stay as they are.

In the cardinal relative form the array in the position slot is named distance, not position, and Create has to allocate that name. The helix forms name their head padding res0. That is irrelevant to Create, but their only array is axis_list, and the absolute and relative helix both allocate it the same way. In the ellipse forms pathChoice sits before axis_list. Create does not care where the array sits, only what length it needs.

The lengths in Create repeat the SizeConst literals of the attributes: 32 and 3. I thought about introducing named constants and using them in both places. That would mean touching every MarshalAs attribute, a layout-adjacent change with no functional gain. I prefer to keep the attributes byte-for-byte as they are and let the doc comment on each Create state that the lengths match the marshaled sizes. If anyone ever changes a SizeConst, they will find the matching allocation a few lines above it in the same struct.

The file-level comment currently says "None of them has methods." That stops being true, so I rewrite that sentence. It will say that the array-bearing structs offer a static Create and that static members add nothing to the byte image. The rest of the comment, about sequential layout and the shared tail, stays correct. The field-level comments saying default(...) leaves the arrays null are still accurate, because default(...) and `new T()` behave exactly as before. I leave them unchanged.

One edge case matters. Create does not stop a caller from later assigning an array of the wrong length to the field, because the fields are public and stay public. The method makes the correct path the easy one; it does not make the wrong path impossible. Another edge case: each call to Create allocates new arrays, so two values from two calls never share an array. That matters when a caller builds a batch of moves from a loop and mutates each one.

Code that builds these structs today by hand with `new uint[32]` keeps working unchanged. Nothing is renamed, no field moves, and no existing member changes its type. Callers adopt Create at their own pace. It is purely additive, and the native side receives exactly the same bytes for a value built either way.

A test should pin down a few things. For each of the nine types, Create() must return arrays whose Length equals the SizeConst on the matching field. For example, YKM_MoveLinearAbsoluteConfigEx.Create().position.Length must be 32 and YKM_MoveCircularRelativeConfigEx.Create().distanceEx.Length must be 3. Marshal.SizeOf for every struct must be unchanged, so a test can compare Marshal.SizeOf(typeof(T)) against the value the current layout gives. Marshal.StructureToPtr on a value from Create should succeed without the caller touching the arrays. A round trip through PtrToStructure should return arrays of the same lengths, all zero.

I insert each method at the top of its struct, directly after the opening brace. That keeps it out of the long run of reserved fields at the end and near the doc comment that describes the struct's head. A static method placed ahead of the fields does not affect field order for sequential layout, because layout only counts instance fields in declaration order.

@@ -1,7 +1,9 @@
 /*
  * Declares plain value types, each holding the parameters of one motion request: multi-axis moves,
- * circular arcs, ellipses, helices and linear moves, each in an absolute and a relative form. None
- * of them has methods. No StructLayout attribute is given, so each struct gets the default
+ * circular arcs, ellipses, helices and linear moves, each in an absolute and a relative form. Each
+ * struct that carries a fixed-size array also has a static Create method that returns a value with
+ * those arrays allocated at their marshaled lengths. Static members take no part in the unmanaged
+ * byte image. No StructLayout attribute is given, so each struct gets the default
  * sequential layout, and its field order, field types and fixed array sizes decide the unmanaged
  * byte image. Every struct ends with the same block: an identification uint, seven more uints and
  * six doubles. The Description attributes are metadata only and have no effect on marshaling.
@@ -19,6 +21,19 @@
     public struct YKM_MoveCardinalAbsoluteConfig
     {
         /// <summary>
+        /// Returns a value whose axis_list and position arrays already hold the 32 elements each
+        /// that their SizeConst asks for. Fill the slots in use and set axis_num; do not replace
+        /// the arrays. All other fields keep their default values.
+        /// </summary>
+        public static YKM_MoveCardinalAbsoluteConfig Create()
+        {
+            YKM_MoveCardinalAbsoluteConfig config = new YKM_MoveCardinalAbsoluteConfig();
+            config.axis_list = new uint[32];
+            config.position = new double[32];
+            return config;
+        }
+
+        /// <summary>
         /// axis_num and resa together fill 8 bytes. That puts axis_list at 8 and, after its 128
         /// bytes, puts the position doubles at 136, a multiple of 8, with no hidden padding.
         /// </summary>
@@ -109,6 +124,19 @@
     /// </summary>
     public struct YKM_MoveCardinalRelativeConfig
     {
+        /// <summary>
+        /// Returns a value whose axis_list and distance arrays already hold the 32 elements each
+        /// that their SizeConst asks for. Fill the slots in use and set axis_num; do not replace
+        /// the arrays. All other fields keep their default values.
+        /// </summary>
+        public static YKM_MoveCardinalRelativeConfig Create()
+        {
+            YKM_MoveCardinalRelativeConfig config = new YKM_MoveCardinalRelativeConfig();
+            config.axis_list = new uint[32];
+            config.distance = new double[32];
+            return config;
+        }
+
         [Description("轴数量")]
         public uint axis_num;
         /// <summary>
@@ -248,6 +276,17 @@
     /// </summary>
     public struct YKM_MoveCircularAbsoluteConfigEx
     {
+        /// <summary>
+        /// Returns a value whose endPointEx array already holds the 3 elements its SizeConst asks
+        /// for. The axis indices and all other fields keep their default values.
+        /// </summary>
+        public static YKM_MoveCircularAbsoluteConfigEx Create()
+        {
+            YKM_MoveCircularAbsoluteConfigEx config = new YKM_MoveCircularAbsoluteConfigEx();
+            config.endPointEx = new double[3];
+            return config;
+        }
+
         [Description("轴数量")]
         public uint axis_num;
         [Description("轴列表,坐标系内轴序号0")]
@@ -394,6 +433,17 @@
     /// </summary>
     public struct YKM_MoveCircularRelativeConfigEx
     {
+        /// <summary>
+        /// Returns a value whose distanceEx array already holds the 3 elements its SizeConst asks
+        /// for. The axis indices and all other fields keep their default values.
+        /// </summary>
+        public static YKM_MoveCircularRelativeConfigEx Create()
+        {
+            YKM_MoveCircularRelativeConfigEx config = new YKM_MoveCircularRelativeConfigEx();
+            config.distanceEx = new double[3];
+            return config;
+        }
+
         [Description("轴数量")]
         public uint axis_num;
         [Description("轴0序号")]
@@ -471,6 +521,17 @@
     /// </summary>
     public struct YKM_MoveEllipseAbsoluteConfig
     {
+        /// <summary>
+        /// Returns a value whose axis_list array already holds the 32 elements its SizeConst asks
+        /// for. axis_num is left at its default and must still be set by the caller.
+        /// </summary>
+        public static YKM_MoveEllipseAbsoluteConfig Create()
+        {
+            YKM_MoveEllipseAbsoluteConfig config = new YKM_MoveEllipseAbsoluteConfig();
+            config.axis_list = new uint[32];
+            return config;
+        }
+
         [Description("轴数量，固定为2")]
         public uint axis_num;
         [Description("方向选择")]
@@ -549,6 +610,17 @@
     /// </summary>
     public struct YKM_MoveEllipseRelativeConfig
     {
+        /// <summary>
+        /// Returns a value whose axis_list array already holds the 32 elements its SizeConst asks
+        /// for. axis_num is left at its default and must still be set by the caller.
+        /// </summary>
+        public static YKM_MoveEllipseRelativeConfig Create()
+        {
+            YKM_MoveEllipseRelativeConfig config = new YKM_MoveEllipseRelativeConfig();
+            config.axis_list = new uint[32];
+            return config;
+        }
+
         [Description("轴数量，固定为2")]
         public uint axis_num;
         [Description("方向选择")]
@@ -619,6 +691,17 @@
     /// </summary>
     public struct YKM_MoveHelixAbsoluteConfig
     {
+        /// <summary>
+        /// Returns a value whose axis_list array already holds the 32 elements its SizeConst asks
+        /// for. axis_num, circle and all other fields keep their default values.
+        /// </summary>
+        public static YKM_MoveHelixAbsoluteConfig Create()
+        {
+            YKM_MoveHelixAbsoluteConfig config = new YKM_MoveHelixAbsoluteConfig();
+            config.axis_list = new uint[32];
+            return config;
+        }
+
         [Description("轴数量")]
         public uint axis_num;
         [Description("保留")]
@@ -692,6 +775,17 @@
     /// </summary>
     public struct YKM_MoveHelixRelativeConfig
     {
+        /// <summary>
+        /// Returns a value whose axis_list array already holds the 32 elements its SizeConst asks
+        /// for. axis_num, circle and all other fields keep their default values.
+        /// </summary>
+        public static YKM_MoveHelixRelativeConfig Create()
+        {
+            YKM_MoveHelixRelativeConfig config = new YKM_MoveHelixRelativeConfig();
+            config.axis_list = new uint[32];
+            return config;
+        }
+
         [Description("轴数量")]
         public uint axis_num;
         [Description("保留")]
@@ -819,6 +913,19 @@
     /// </summary>
     public struct YKM_MoveLinearAbsoluteConfigEx
     {
+        /// <summary>
+        /// Returns a value whose axis_list and position arrays already hold the 32 elements each
+        /// that their SizeConst asks for. Fill the slots in use and set axis_num; do not replace
+        /// the arrays. All other fields keep their default values.
+        /// </summary>
+        public static YKM_MoveLinearAbsoluteConfigEx Create()
+        {
+            YKM_MoveLinearAbsoluteConfigEx config = new YKM_MoveLinearAbsoluteConfigEx();
+            config.axis_list = new uint[32];
+            config.position = new double[32];
+            return config;
+        }
+
         [Description("轴数量")]
         public uint axis_num;
         [Description("保留")]
